The dress-up scene breaks if its wardrobe data has holes. A null slot in the wardrobe config list, or a null garment inside a wardrobe, throws while the scrolls are being filled. An empty list throws when the default wardrobe is picked. Either way, setup never reports itself complete, so the scene waits forever. A wardrobe swap requested with no wardrobe leaves the scene buttons disabled for good.

Setup should skip missing wardrobes and garments and still finish. The default wardrobe choice should keep pointing at the right entry. Swap requests without a wardrobe should be ignored.

Today SetupScene walks wardrobeConfigList and reads wardrobeConfigList[i].sprite for every slot without looking at it. It then indexes wardrobeConfigList[_index] unconditionally. ReBuildGarmentScroll does the same with garmentList[a].sprite. OnDestroy already treats null wardrobe slots as something that can happen, since it checks each entry before unloading it. The setup path does not share that assumption, so the file is inconsistent with itself.

The effect matters because the scene drives setup from outside. DressUpScene calls InitializeScene and then loops while IsSetup is false. Any exception inside the SetupScene coroutine stops it before _isSetup is assigned, so that loop never ends. Take the list {summer, null, winter} with defaultWardrobeIndex 2. The loop adds summer, then throws a NullReferenceException at slot 1. No garments or girls are built, and no intro voice plays. An empty list fills nothing, rebuilds an empty wardrobe scroll, and then throws on wardrobeConfigList[0].

For null wardrobes I want to skip the slot rather than stop. The awkward part is that wardrobesScroll.SetSelected takes a position in the scroll, and that no longer equals the position in wardrobeConfigList once slots are skipped. I could call IndexOf on a filtered list, but that picks the wrong position if the same config appears twice. Instead I count while filling. When the loop reaches i == defaultWardrobeIndex on a non-null slot, _index becomes the number of wardrobes already added. That also absorbs the old range check. A negative index, one at or past Count, or one pointing at a null slot never matches, so _index stays 0 and means the first wardrobe actually added.

When there are no nulls, this reproduces the old rule exactly. With three wardrobes, an index of 2 selects position 2, while 3 or -1 select position 0. For {summer, null, winter} with index 2, the scroll now holds summer and winter. Slot 2 matches when one wardrobe has been added, so _index is 1: winter's garments are shown and scroll position 1 is selected. The comment that says the list must hold at least one wardrobe becomes false, so I rewrite it to describe the new fallback.

When no usable wardrobe exists, I still want setup to complete. So SetupScene rebuilds an empty garment list, logs through Console.Log with COLOR.ORANGE as InitializeScene already does, and goes on to the girls scroll and _isSetup. ReBuildGarmentScroll therefore accepts a null config and produces an empty list. It also skips null garments, so one broken entry does not take the whole wardrobe down.

OnDestroy currently hands every garment to Resources.UnloadAsset, including null ones. I add the same null check it already applies to wardrobes, so teardown does not trip over the entries setup now tolerates.

The animated swap has the worst failure. With a null wardrobeConfig, _RebuildGarmentScrollAnim sets _isGarmentsScrollMoving, deactivates the scene buttons and plays DoOut, then throws in ReBuildGarmentScroll. It never re-enables the buttons or clears the flag. Every later swap is then dropped and the UI stays frozen. Since ReBuildGarmentScroll would now quietly empty the list for null, I stop such a request earlier, in ReBuildGarmentScrollAnim, next to the existing moving check. A tap without a wardrobe leaves the current list alone instead of blanking it. I update the comment there so it names both reasons a call is dropped.

Callers that pass a valid, fully populated list see no difference. The existing test setup with {summer, winter} yields the same scroll contents and the same selection as before. Tests should pin down four cases. First, {summer, null, winter} with defaultWardrobeIndex 2 selects position 1 and shows winter's garments. Second, an index pointing at the null slot falls back to summer at position 0. Third, an empty list still ends with IsSetup true and an empty garment list. Fourth, ReBuildGarmentScrollAnim(null) leaves the buttons active and a later valid swap still runs.

@@ -97,7 +97,9 @@
 		for(int a = 0; a < wardrobeConfigList.Count; a++) {
 			if(wardrobeConfigList[a] != null) {
 				for(int b = 0; b < wardrobeConfigList[a].garmentList.Count; b++) {
-					Resources.UnloadAsset(wardrobeConfigList[a].garmentList[b]);
+					if(wardrobeConfigList[a].garmentList[b] != null) {
+						Resources.UnloadAsset(wardrobeConfigList[a].garmentList[b]);
+					}
 				}
 				Resources.UnloadAsset(wardrobeConfigList[a]);
 			}
@@ -126,7 +128,21 @@
 		//WARDROBES
 		wardrobesScroll.spriteList.Clear();
 		wardrobesScroll.toolConfigList.Clear();
+		// Null slots are left out of the scroll, so _index counts positions among the wardrobes
+		// actually added. Out-of-range indices, and an index that points at a null slot, fall back
+		// to the first wardrobe added: with 3 wardrobes an index of 2 is used, while 3 or -1
+		// select the first one.
+		List<WardrobeConfigStatic> _wardrobes = new List<WardrobeConfigStatic>();
+		int _index = 0;
 		for(int i = 0; i < wardrobeConfigList.Count; i++) {
+			if(wardrobeConfigList[i] == null) {
+				Console.Log("[DressUpSetup.SetupScene] Skipping null wardrobe at " + i, COLOR.ORANGE);
+				continue;
+			}
+			if(i == defaultWardrobeIndex) {
+				_index = _wardrobes.Count;
+			}
+			_wardrobes.Add(wardrobeConfigList[i]);
 			wardrobesScroll.spriteList.Add(wardrobeConfigList[i].sprite);
 			wardrobesScroll.toolConfigList.Add(wardrobeConfigList[i]);
 			yield return new WaitForEndOfFrame();
@@ -135,15 +151,14 @@
 		wardrobesScroll.ReBuild();
 		yield return new WaitForEndOfFrame();
 		//GARMENTS
-		int _index = 0;
-		// Out-of-range indices fall back to 0: with 3 wardrobes an index of 2 is used, while 3 or
-		// -1 select wardrobe 0. The list is indexed unconditionally below, so it must hold at
-		// least one wardrobe.
-		if(defaultWardrobeIndex > 0 && defaultWardrobeIndex < wardrobeConfigList.Count) {
-			_index = defaultWardrobeIndex;
-		}
-		ReBuildGarmentScroll(wardrobeConfigList[_index]);
-		wardrobesScroll.SetSelected(_index);
+		// With no usable wardrobe the garment list is left empty, but setup still completes.
+		if(_wardrobes.Count > 0) {
+			ReBuildGarmentScroll(_wardrobes[_index]);
+			wardrobesScroll.SetSelected(_index);
+		} else {
+			Console.Log("[DressUpSetup.SetupScene] No wardrobe to show", COLOR.ORANGE);
+			ReBuildGarmentScroll(null);
+		}
 		yield return new WaitForEndOfFrame();
 		//GIRLS
 		FakeReBuildFacesScroll();
@@ -160,9 +175,15 @@
 	private void ReBuildGarmentScroll(WardrobeConfigStatic wardrobeConfig) {
 		garmentsScroll.spriteList.Clear();
 		garmentsScroll.toolConfigList.Clear();
-		for(int a = 0; a < wardrobeConfig.garmentList.Count; a++) {
-			garmentsScroll.spriteList.Add(wardrobeConfig.garmentList[a].sprite);
-			garmentsScroll.toolConfigList.Add(wardrobeConfig.garmentList[a]);
+		// A null wardrobe yields an empty list; null garments are skipped.
+		if(wardrobeConfig != null) {
+			for(int a = 0; a < wardrobeConfig.garmentList.Count; a++) {
+				if(wardrobeConfig.garmentList[a] == null) {
+					continue;
+				}
+				garmentsScroll.spriteList.Add(wardrobeConfig.garmentList[a].sprite);
+				garmentsScroll.toolConfigList.Add(wardrobeConfig.garmentList[a]);
+			}
 		}
 		garmentsScroll.ReBuild();
 	}
@@ -174,7 +195,11 @@
 
 	#region ACTIONS
 	public void ReBuildGarmentScrollAnim(WardrobeConfigStatic wardrobeConfig) {
-		// A call made while the previous swap is still animating is dropped.
+		// A call made without a wardrobe, or while the previous swap is still animating, is
+		// dropped, so the buttons are never disabled for a swap that cannot finish.
+		if(wardrobeConfig == null) {
+			return;
+		}
 		if(!_isGarmentsScrollMoving) {
 			StartCoroutine("_RebuildGarmentScrollAnim", wardrobeConfig);
 		}
